The waiting dialog can only show a bare percentage. Code that works through a known number of items has to work out that percentage itself, and the user never learns which item is running or how long is left. Let such code tell the dialog how many items there are and when each one finishes. The progress text should then show a whole percentage, the count and a rough remaining time. Starting a counted run resets progress to zero and leaves indeterminate mode. Switching indeterminate mode must also refresh the progress text at once. Dialogs that only set a percentage keep their present text.

The progress text of the waiting dialog comes from strProgress, which has two outcomes today. In indeterminate mode it returns an empty string, and otherwise it returns Progress.ToString() followed by "% ". The constructor assigns 5.0, so a fresh dialog reads "5% ". That percentage is all the user ever gets, whatever the operation behind the dialog knows about its own size.

For work over a list this is thin. An operation that handles ten items and has finished one of three or three of ten knows more than a percentage, but has nowhere to put it. It could write a count into the message, but then every caller formats its own text, and the percentage still has to be computed outside the view model. The arithmetic also leaks into the display: a caller that assigns 100.0 / 3 gets a text with a long run of threes before the percent sign, because the getter formats the double as it stands.

I want the view model to own the counting. A caller announces the total through BeginSteps, reports each finished item through CompleteStep, and may leave the mode with EndSteps. Everything the user sees follows from those calls. The count goes into strProgress rather than a new bindable property, because a view bound to the existing text then shows it without any change. A separate property would stay invisible until some view binds it, and that would leave the gap open for the user.

The cost of that choice is a longer text. A counted run can produce something like "30% (3/10) 剩余约14秒 ", and the label in the view was probably sized with a short percentage in mind. Its width still has to be checked. Dialogs that never call BeginSteps are not exposed to this, since stepTotal stays 0 for them and the getter falls through to the same return expression as now.

Take ten items with three finished after six seconds. Under the present lines the best a caller can do is assign 30, and the text is "30% ". Under the new lines the third CompleteStep sets stepDone to 3, the average is two seconds per item, seven items are left, and the estimate is fourteen seconds. The text becomes "30% (3/10) 剩余约14秒 ". After the tenth item nothing remains, so the time part disappears and the text is "100% (10/10) ".

The percentage is rounded down with Math.Floor before it reaches Progress. One item of three gives 33 and two give 66, so the text stays short. Rounding down also means that 100 appears only when the last item really is finished; with ordinary rounding, 299 of 300 would already claim to be complete. The price is that the bar moves in whole percents, which I find acceptable for a waiting dialog.

Whole percents have a consequence for notifications. With 300 items, the first and second both give 0, so Progress receives a value it already holds while the count has moved from 1/300 to 2/300. I do not want the count to depend on whether an unchanged Progress announces itself, so CompleteStep raises strProgress explicitly every time. When Progress does change, the name may be raised twice for one item, which only makes a binding read a cheap string again.

The estimate is the elapsed time divided by the finished items and multiplied by the items left. It is crude: if the first item is slow and the rest are quick, it starts too high and settles as the run goes on. A smoothed average would need more state and a tuning constant that nothing here justifies. The wording says "约", about, so the text does not promise precision.

I compute the estimate once per finished item and keep it in stepRemaining, instead of consulting the stopwatch inside the getter. Otherwise two reads of strProgress with no progress in between could return different strings, and an estimate during one long item would grow each time somebody read it. The drawback is that the number stands still between items. A timer could count it down, but that brings a lifetime and threading question that this small feature does not need.

Formatting the time needs its own boundaries. Seconds are rounded up, so half a second left reads as one second and never as zero. Below sixty seconds the text uses seconds; from sixty on it uses minutes, again rounded up, so sixty seconds is one minute and sixty-one is two. Rounding up errs towards finishing earlier than announced, which is the kinder mistake.

The indeterminate flag has a related gap. strProgress depends on IsIndeter, yet its setter raises only "IsIndeter", so a text already on screen stays as it was until something else announces strProgress. A dialog showing "5% " that goes indeterminate keeps that stale percentage although the getter would now return an empty string. Since BeginSteps clears the flag, the counted text depends on this being right, and the setter now raises both names. This is noticeable for existing callers too, and it is the behaviour the getter already describes.

The edge cases sit mostly at the ends. An empty list gives BeginSteps a total of zero; there is nothing to count, so the total stays 0, the division is never reached, and neither Progress nor the indeterminate flag is touched. Negative totals are treated the same way. CompleteStep returns immediately when the finished count has reached the total, which covers extra calls after the end as well as calls made without a counted run. EndSteps drops the count and leaves Progress where it is, so the following text is the plain percentage. Calling BeginSteps again simply starts afresh at zero.

A caller can still assign Progress directly during a counted run. The text then shows that percentage next to the real count until the next finished item puts it right. I prefer that to a setter that silently cancels the count. The fields are plain and unsynchronised, so CompleteStep is meant for one thread at a time, and its comment says so. If some operation processes items in parallel, it has to serialise those calls itself.

Tests should pin the plain path first: a new view model reads "5% ", and assigning 40 reads "40% ". Then BeginSteps(3) gives "0% (0/3) ", the first CompleteStep gives a text starting with "33% (1/3) ", and the third gives exactly "100% (3/3) ", with a fourth call changing nothing. The time part depends on the clock, so a test should match its shape and not a number. Further cases are BeginSteps(0) leaving "5% " alone, a strProgress notification for each item of a 300-item run, and one whenever IsIndeter changes.

@@ -3,7 +3,8 @@
  * fields and expose bool methods that test one record against them. Those fields must be assigned
  * before a method is called, or the comparison reads null. The rest of the file holds plain
  * models: a waiting-dialog view model whose message, progress and indeterminate flag raise change
- * notifications, a file entry whose only notifying property is Index, and a folder entry record.
+ * notifications and which can count finished items, a file entry whose only notifying property is
+ * Index, and a folder entry record.
  */
 using C1.WPF.Excel;
 using BeldeDor.WPF.ConvertData;
@@ -141,13 +142,24 @@
 
     /// <summary>
     /// Backs the waiting dialog's bindings; the dialog instance passed to the constructor is kept
-    /// in waitingTemp.
+    /// in waitingTemp. Progress is either assigned directly as a percentage, or derived from
+    /// finished items between BeginSteps and EndSteps; in the second case strProgress also shows
+    /// the count and a rough remaining time.
     /// </summary>
     public class WaitingDlgViewModel : ModelBase, IDisposable
     {
         WaitingDlg waitingTemp;
         public bool BolXianShi = false;
 
+        // Number of items in the counted run; 0 means that no counted run is active.
+        private int stepTotal;
+        // Number of items finished so far, never more than stepTotal.
+        private int stepDone;
+        // Estimate taken when the last item finished, so that rereading strProgress between two
+        // items gives the same text.
+        private TimeSpan stepRemaining = TimeSpan.Zero;
+        private readonly Stopwatch stepWatch = new Stopwatch();
+
         private string strmsgTemp;
 
         public string strMsg
@@ -194,6 +206,11 @@
                 {
                     return "";
                 }
+                else if (stepTotal > 0)
+                {
+                    // A counted run adds its position, for example "30% (3/10) 剩余约14秒 ".
+                    return Progress.ToString() + "% " + GetStepText();
+                }
                 else
                     return Progress.ToString() + "% ";
             }
@@ -205,6 +222,41 @@
             }
         }
 
+        /// <summary>
+        /// The count and, while items are still open and at least one is finished, the estimate.
+        /// </summary>
+        private string GetStepText()
+        {
+            string strStep = "(" + stepDone + "/" + stepTotal + ") ";
+            if (stepRemaining > TimeSpan.Zero)
+            {
+                strStep += FormatRemaining(stepRemaining) + " ";
+            }
+            return strStep;
+        }
+
+        /// <summary>
+        /// Projects the average time per finished item onto the open ones; done must be at least 1.
+        /// </summary>
+        private static TimeSpan EstimateRemaining(TimeSpan elapsed, int done, int total)
+        {
+            return TimeSpan.FromTicks((long)((double)elapsed.Ticks / done * (total - done)));
+        }
+
+        /// <summary>
+        /// Seconds below one minute, otherwise minutes. Both are rounded up, so the text never
+        /// announces zero while work is left.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds < 60)
+            {
+                return "剩余约" + seconds + "秒";
+            }
+            return "剩余约" + (seconds + 59) / 60 + "分钟";
+        }
+
         private bool isIndeter;
         public bool IsIndeter
         {
@@ -218,6 +270,8 @@
                 }
                 isIndeter = value;
                 base.OnPropertyChanged("IsIndeter");
+                // strProgress is blank in indeterminate mode, so its text changes with the flag.
+                base.OnPropertyChanged("strProgress");
             }
         }
         public WaitingDlgViewModel(WaitingDlg _waitingDlg)
@@ -228,6 +282,63 @@
             // Assigned through the setter, so Progress and strProgress notifications fire and the
             // text reads "5% ".
             Progress = 5.0;
+        }
+
+        /// <summary>
+        /// Starts a counted run over total items: progress goes to 0 and indeterminate mode is
+        /// left. With a total of zero or less there is nothing to count, so the dialog keeps its
+        /// progress and mode and shows the plain percentage.
+        /// </summary>
+        public void BeginSteps(int total)
+        {
+            stepTotal = total > 0 ? total : 0;
+            stepDone = 0;
+            stepRemaining = TimeSpan.Zero;
+            if (stepTotal == 0)
+            {
+                stepWatch.Reset();
+            }
+            else
+            {
+                stepWatch.Restart();
+                IsIndeter = false;
+                Progress = 0.0;
+            }
+            base.OnPropertyChanged("strProgress");
+        }
+
+        /// <summary>
+        /// Reports one more finished item. Calls outside a counted run, or after its last item,
+        /// do nothing. Call it from one thread at a time.
+        /// </summary>
+        public void CompleteStep()
+        {
+            if (stepDone >= stepTotal)
+            {
+                return;
+            }
+            stepDone++;
+            stepRemaining = EstimateRemaining(stepWatch.Elapsed, stepDone, stepTotal);
+            if (stepDone == stepTotal)
+            {
+                stepWatch.Stop();
+            }
+            // Rounded down, so 100 is reached only with the last item.
+            Progress = Math.Floor(stepDone * 100.0 / stepTotal);
+            // In long runs several items share one percentage, but the count still changes.
+            base.OnPropertyChanged("strProgress");
+        }
+
+        /// <summary>
+        /// Leaves the counted run. Progress keeps its value and is shown as a plain percentage.
+        /// </summary>
+        public void EndSteps()
+        {
+            stepTotal = 0;
+            stepDone = 0;
+            stepRemaining = TimeSpan.Zero;
+            stepWatch.Reset();
+            base.OnPropertyChanged("strProgress");
         }
 
         public void Dispose()
